Club names cannot contain rare Chinese characters that UTF-16 stores as a surrogate pair, such as U+20BB7. The filter takes every such character for an emoji and silently strips it, and the width count charges it 4 where an ordinary Chinese character costs 2. Players whose names use these characters need them accepted, kept intact and counted like any other wide character, also when a long name is cut to fit. Any character stored as a pair, emoji included, should count 2. Emoji and other non-ideographic characters outside the BMP must still be filtered, and results for all other text must not change.

The text helpers here all work on single UTF-16 units. GetNameWidth adds 1 for a unit below 0x80 and 2 for any other unit, ContainsEmoji and StripEmoji ask IsEmojiChar about each unit in turn, and TrimNameToWidth drops one unit at a time from the end. That is fine while one unit is one character, and it goes wrong as soon as a character needs two.

The comment on IsEmojiChar states the cause plainly: any surrogate half matches, which covers every character outside the BMP. As a way to catch emoji that is convenient, since most modern emoji live there. But the less common Chinese characters live there as well, in planes 2 and 3, and some of them are used in real personal and place names. For a game whose texts are in Traditional Chinese, treating those as emoji is a real gap.

Take U+20BB7, stored as D842 DFB7, followed by two ordinary characters, 野家. Under the present lines GetNameWidth gives 2+2+2+2 = 8 for what a reader sees as three characters. ContainsEmoji returns true at the first unit, and StripEmoji returns only 野家. With the new lines the width is 2+2+2 = 6, ContainsEmoji returns false, and StripEmoji hands the same string back.

The root problem is that half a pair is not a character, so no rule applied to one unit at a time can be right. I therefore want one small helper, CharLengthAt, that says whether the character starting at an index takes one unit or two, and I want every loop to advance by it. The framework's char.IsSurrogatePair does the test and returns false when the index is on the last unit, so a broken half at the end of a string is safe and counts as length 1.

For classification I add IsEmojiAt. A character of one unit still goes to IsEmojiChar, so everything in the BMP is judged exactly as today, and so is a lone surrogate half. A pair is turned into its code point and is let through only if it is an ideograph. Anything else in pair form remains flagged: emoji, styled mathematical letters, historic scripts.

I considered the opposite rule, which lists the emoji blocks outside the BMP and admits the rest. That would follow the style of the range checks in IsEmojiChar, but it would also open names to many decorative symbols that are blocked now, and the list would need care each time Unicode adds emoji. Admitting ideographs alone is the narrower step and matches the actual need. The ranges are 0x20000 to 0x2FFFD and 0x30000 to 0x3FFFD, which are planes 2 and 3 without the two noncharacters that end each of them.

Another tempting route is to loosen IsEmojiChar itself so that it lets certain halves pass. A high half does reveal its plane, but a low half is shared between emoji and ideographs, so the method would have to guess for half of its inputs. It is also public and takes a bare char, so code elsewhere may well use it on single units. I leave its answers alone and only correct its comment, which should now say that text is judged through whole pairs.

On width, an ideograph in plane 2 takes the same space on screen as an ordinary one, so 2 is the right figure. I apply it to every pair and do not keep 4 for emoji, because a width that depends on whether the character will later be filtered would be hard to explain. CharWidthAt needs only the first unit, as both halves of a pair are far above 0x80. NameMaxWidth stays 16, so the limit is still 16 ASCII characters or 8 wide ones, and the second half of that statement now holds for rare ideographs too.

The width change has one side effect. Five emoji of the U+1F600 kind measure 20 today and will measure 10. If the name check looks at length before it looks for emoji, which is probably the order, such a name will be turned down for its characters and no longer for its length. It is still turned down, and the club creation screen only asks whether the result of ValidateName equals Valid, so the player meets the same refusal there.

TrimNameToWidth has to follow the same count. Nine copies of U+20BB7 are 18 units with a present width of 36, and the loop cuts them down to 8 units, which is only four characters. I would rather walk forward once, adding the width of each whole character and stopping before the total passes NameMaxWidth. The same input then keeps eight characters in 16 units. For BMP text both directions give the longest prefix that fits, so ten ordinary Chinese characters are still cut to eight.

Walking forward by whole characters means a pair can no longer be split, but the present method also drops a high surrogate at the very end of a name that already fits. That is a separate case, a broken half in the input itself, and I keep it with a check on the last kept unit. Null or empty input still gives an empty string.

Some sequences mix both worlds. A rare ideograph may be followed by a variation selector from plane 14, which is a pair outside the ideograph planes. StripEmoji keeps the ideograph and removes the selector, so the name survives in its default glyph shape, which seems acceptable. An emoji standing between two ideographs is removed without disturbing its neighbours, because StripEmoji appends each kept character with its full length.

Two things beyond this code still have to be checked. The server probably validates club names on its own, and it must accept these characters and tolerate a name of eight characters that takes 16 UTF-16 units. The input field matters as well: if it ever reports its value between the two halves of a pair, the lone half is still stripped as it is now, so entry through an input method should be tried on a device. The font also needs the glyphs.

Tests should pin the U+20BB7 example for width, detection and stripping, and the same three calls for U+1F600, which must stay flagged and be removed. Lone high and low halves must still count as emoji. For ranges, U+1FFFF and U+2FFFE should be flagged while U+20000, U+2FFFD and U+30000 pass. For trimming I would use nine rare ideographs, fifteen ASCII letters followed by one rare ideograph, which must come back as the fifteen letters, and a short name ending in a lone high half.

@@ -5,7 +5,9 @@
  * current season's rank table the first time ThresholdOptions is read, and every later read reuses
  * that list. ThresholdIndexOf and ThresholdScoreAt both go through the same list, so index and
  * score stay consistent with each other. Player state such as club ID and rank score is read from
- * CacheData on each call rather than stored here.
+ * CacheData on each call rather than stored here. Name width, emoji filtering and trimming step
+ * through text by whole characters, taking a surrogate pair as one, so rare ideographs outside the
+ * BMP are kept and never cut in half.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private const string DiamondTargetIdFree = "2";
 
         /// <summary>
-        /// Measured by GetNameWidth, where each non-ASCII char counts 2, so a name may hold 16
-        /// ASCII chars or 8 wide ones.
+        /// Measured by GetNameWidth, where each non-ASCII character counts 2, one stored as a
+        /// surrogate pair included, so a name may hold 16 ASCII chars or 8 wide ones.
         /// </summary>
         public const int NameMaxWidth = 16;
         public const int NameMinWidth = 1;
@@ -278,8 +280,9 @@
         }
 
         /// <summary>
-        /// ASCII chars (below 0x80) count 1 and every other UTF-16 unit counts 2, so a surrogate
-        /// pair counts 4. Example: "ab" followed by two CJK characters gives 1+1+2+2 = 6.
+        /// ASCII chars (below 0x80) count 1 and every other character counts 2, whether it takes one
+        /// UTF-16 unit or a surrogate pair. Example: "ab" followed by two CJK characters gives
+        /// 1+1+2+2 = 6, and U+20BB7 alone, stored as two units, gives 2.
         /// </summary>
         public static int GetNameWidth(string name)
         {
@@ -287,9 +290,27 @@
                 return 0;
 
             int width = 0;
-            for (int i = 0; i < name.Length; ++i)
-                width += name[i] < 0x80 ? 1 : 2;
+            for (int i = 0; i < name.Length; i += CharLengthAt(name, i))
+                width += CharWidthAt(name, i);
             return width;
+        }
+
+        /// <summary>
+        /// UTF-16 units taken by the character that starts at index: 2 for a well-formed surrogate
+        /// pair, 1 for anything else, a lone surrogate half included.
+        /// </summary>
+        static int CharLengthAt(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Width of the character that starts at index. Both halves of a pair lie above 0x80, so
+        /// looking at the first unit is enough.
+        /// </summary>
+        static int CharWidthAt(string value, int index)
+        {
+            return value[index] < 0x80 ? 1 : 2;
         }
 
         /// <summary>
@@ -317,8 +338,9 @@
         }
 
         /// <summary>
-        /// Works on single UTF-16 units. Any surrogate half matches, which covers every character
-        /// outside the BMP. It also matches the zero-width joiner, variation selector 16, the
+        /// Works on single UTF-16 units. Any surrogate half matches, since a half on its own is no
+        /// complete character; text is checked through IsEmojiAt, which reads whole pairs. It also
+        /// matches the zero-width joiner, variation selector 16, the
         /// combining keycap, the Miscellaneous Symbols and Dingbats range, the U+2B00 block, a
         /// handful of symbol chars and the private use area.
         /// </summary>
@@ -339,49 +361,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges the whole character that starts at index. A single unit goes by IsEmojiChar. A
+        /// surrogate pair counts as emoji unless it is an ideograph, so other symbols and scripts
+        /// outside the BMP stay blocked.
+        /// </summary>
+        static bool IsEmojiAt(string value, int index)
+        {
+            if (CharLengthAt(value, index) == 1)
+                return IsEmojiChar(value[index]);
+            return !IsSupplementaryIdeograph(char.ConvertToUtf32(value, index));
+        }
+
+        /// <summary>
+        /// Planes 2 and 3 hold the ideographs outside the BMP. The last two code points of each
+        /// plane are noncharacters and stay out.
+        /// </summary>
+        static bool IsSupplementaryIdeograph(int codePoint)
+        {
+            if (codePoint >= 0x20000 && codePoint <= 0x2FFFD) return true;
+            if (codePoint >= 0x30000 && codePoint <= 0x3FFFD) return true;
+            return false;
+        }
+
         public static bool ContainsEmoji(string value)
         {
             if (string.IsNullOrEmpty(value)) return false;
-            for (int i = 0; i < value.Length; ++i)
-            {
-                if (IsEmojiChar(value[i])) return true;
+            for (int i = 0; i < value.Length; i += CharLengthAt(value, i))
+            {
+                if (IsEmojiAt(value, i)) return true;
             }
             return false;
         }
 
         /// <summary>
         /// Returns the input itself, null included, when nothing matches; otherwise it rebuilds the
-        /// string without every unit that IsEmojiChar flags.
+        /// string without every character that IsEmojiAt flags.
         /// </summary>
         public static string StripEmoji(string value)
         {
             if (!ContainsEmoji(value)) return value;
             var sb = new StringBuilder(value.Length);
-            for (int i = 0; i < value.Length; ++i)
-            {
-                if (!IsEmojiChar(value[i])) sb.Append(value[i]);
+            int length;
+            for (int i = 0; i < value.Length; i += length)
+            {
+                length = CharLengthAt(value, i);
+                if (!IsEmojiAt(value, i)) sb.Append(value, i, length);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Drops one char at a time from the end until GetNameWidth fits NameMaxWidth, then drops a
-        /// trailing high surrogate so a pair is never left half cut. Example: ten CJK characters
-        /// (width 20) are cut to eight (width 16).
+        /// Keeps whole characters from the start for as long as their widths, counted as in
+        /// GetNameWidth, fit NameMaxWidth, so a surrogate pair is kept or dropped as one. A lone
+        /// high surrogate left at the end is dropped too. Example: ten CJK characters (width 20)
+        /// are cut to eight (width 16), also when some of them are pairs.
         /// </summary>
         public static string TrimNameToWidth(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            string result = name;
-            while (result.Length > 0 && GetNameWidth(result) > NameMaxWidth)
-                result = result.Substring(0, result.Length - 1);
-
-            if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
-                result = result.Substring(0, result.Length - 1);
-
-            return result;
+            int width = 0;
+            int end = 0;
+            while (end < name.Length)
+            {
+                width += CharWidthAt(name, end);
+                if (width > NameMaxWidth)
+                    break;
+                end += CharLengthAt(name, end);
+            }
+
+            if (end > 0 && char.IsHighSurrogate(name[end - 1]))
+                --end;
+
+            return name.Substring(0, end);
         }
 
         /// <summary>
